In the receivable movements that the debt reports share, the header fields of a sale or receipt are spelled out again at every stage between the query and the finished row. A new field, or a change to the debt arithmetic, has to be threaded through each of those stages. Simplify this so each field is stated once per document type, with rows, amounts and order staying exactly as they are.

Load joins detail lines to their headers, so each row from the database carries a full copy of the header. The present code flattens those fields into an anonymous type, lists them all again as the GroupBy key, and copies them a third time from g.Key into a Dong. The sale side also needs an intermediate Select just to hold No, so that Co can be capped by it. Nothing is computed by most of this; it is the same five fields being carried along, once for sales and once for receipts.

The wide key is the root of it. Both queries already select the header's ID, and the joins match on that ID, so it should be the primary key and settle every other header field by itself. Grouping on ID alone gives the same groups, and the header can be read from the first line of each. That lets each query build the Dong with its descriptive fields directly, leaving only No and Co to fill in after grouping.

I considered keeping the chained Selects and moving the copying into a shared helper, but it would need seven positional arguments and the wide keys could still linger. Two plain loops read better, because No becomes an ordinary value that the next statement can use. The cost is one small Dong per detail line, of which only the first in each group is kept; the rows already carried those fields, so I accept that.

Take a sale with lines of 300 and 200, TienCK of 50 and KhachTra of 600. Today No is 450 and Co is Math.Min(600, 450), so 450; the loop arrives at the same pair. A receipt with lines of 100 and null gives Co 100 today, with No left at its default of 0, and still does. Null TienCK, KhachTra and SoTien keep counting as 0.

Order needs care, since OrderBy is stable and ties on Ngay fall back to the incoming sequence. GroupBy yields groups in order of first appearance under either key, and sales still go in ahead of receipts, so ties come out as before. The inner joins stay, so a document without detail lines still yields no row; I want the summary on Load to say that, as one row per document is what the grouping rests on. A test should pin two sales sharing customer and date but not ID, an overpaid sale, and a sale and receipt on the same Ngay. The reports only filter and aggregate what Load returns, probably, and its signature is untouched.

@@ -23,23 +23,37 @@
             public decimal Co { get; set; }
         }
 
-        /// <summary>The movements dated before den, oldest first.</summary>
+        /// <summary>
+        /// The movements dated before den, oldest first: one for each sale or receipt that has
+        /// detail lines.
+        /// </summary>
         public static List<Dong> Load(MasterDataContext db, DateTime den)
         {
             var ban = from ct in db.bhSanPhams
                       join bh in db.bhBanHangs on ct.MaBH equals bh.ID
                       where bh.NgayBH < den
-                      select new { bh.ID, bh.MaKH, bh.KhachHang.TenCongTy, Ngay = bh.NgayBH, SoCT = bh.SoBH, bh.DienGiai, bh.TienCK, bh.KhachTra, ct.SoTien };
+                      select new { bh.ID, bh.TienCK, bh.KhachTra, ct.SoTien, Dong = new Dong { MaKH = bh.MaKH, TenCongTy = bh.KhachHang.TenCongTy, Ngay = bh.NgayBH, SoCT = bh.SoBH, DienGiai = bh.DienGiai } };
             var thu = from ct in db.bhptChiTiets
                       join pt in db.bhPhieuThus on ct.MaPT equals pt.ID
                       where pt.NgayThu < den
-                      select new { pt.ID, pt.MaKH, pt.KhachHang.TenCongTy, Ngay = pt.NgayThu, SoCT = pt.SoPT, DienGiai = pt.LyDo, ct.SoTien };
-            return ban.AsEnumerable().GroupBy(p => new { p.ID, p.MaKH, p.TenCongTy, p.Ngay, p.SoCT, p.DienGiai, p.TienCK, p.KhachTra })
-                .Select(g => new { g.Key, No = g.Sum(p => p.SoTien ?? 0) - (g.Key.TienCK ?? 0) })
-                .Select(g => new Dong { MaKH = g.Key.MaKH, TenCongTy = g.Key.TenCongTy, Ngay = g.Key.Ngay, SoCT = g.Key.SoCT, DienGiai = g.Key.DienGiai, No = g.No, Co = Math.Min(g.Key.KhachTra ?? 0, g.No) })
-                .Concat(thu.AsEnumerable().GroupBy(p => new { p.ID, p.MaKH, p.TenCongTy, p.Ngay, p.SoCT, p.DienGiai })
-                .Select(g => new Dong { MaKH = g.Key.MaKH, TenCongTy = g.Key.TenCongTy, Ngay = g.Key.Ngay, SoCT = g.Key.SoCT, DienGiai = g.Key.DienGiai, Co = g.Sum(p => p.SoTien ?? 0) }))
-                .OrderBy(p => p.Ngay).ToList();
+                      select new { pt.ID, ct.SoTien, Dong = new Dong { MaKH = pt.MaKH, TenCongTy = pt.KhachHang.TenCongTy, Ngay = pt.NgayThu, SoCT = pt.SoPT, DienGiai = pt.LyDo } };
+
+            // Every line of a document carries the same header, so the first one stands for all.
+            var dongs = new List<Dong>();
+            foreach (var g in ban.AsEnumerable().GroupBy(p => p.ID))
+            {
+                var dau = g.First();
+                dau.Dong.No = g.Sum(p => p.SoTien ?? 0) - (dau.TienCK ?? 0);
+                dau.Dong.Co = Math.Min(dau.KhachTra ?? 0, dau.Dong.No);
+                dongs.Add(dau.Dong);
+            }
+            foreach (var g in thu.AsEnumerable().GroupBy(p => p.ID))
+            {
+                var dau = g.First();
+                dau.Dong.Co = g.Sum(p => p.SoTien ?? 0);
+                dongs.Add(dau.Dong);
+            }
+            return dongs.OrderBy(p => p.Ngay).ToList();
         }
     }
 }
